When the loading screen already shows one status text, asking for a different one is silently ignored, so the player keeps reading the old message after the work has moved on. A request for another text should replace the one showing, while repeating the same request should leave it undisturbed.

`playLoadingText` guards itself with `isLoadingText`, a plain bool. Once any text is up, the first branch swallows every further call, whatever `value` it carries. The guard exists to keep a running text from being restarted, and it does that, but it cannot tell a repeat from a real change of message because nothing records which text was asked for. The method's own comment names two texts, "Loading" and "DataDownLoading", so moving from one to the other during a single load is a natural thing to want.

I remember the name of the text showing and compare against it. Take "Loading" followed by "DataDownLoading". Under the present lines the second call does nothing: `UI_Loading_Text` stays up and `UI_DataDownLoading_Text` is never activated. With the name kept, the second call deactivates `UI_Loading_Text`, records the new name and goes on to activate `UI_DataDownLoading_Text`. "Loading" followed by "Loading" still lands in the empty branch, so the animation is not restarted.

The other route would be to call `endLoadingText` before showing the new text. I prefer not to: it marks the end of the loading text as a whole and probably does more than hide the two objects, and a change of message halfway through a load should not trigger any of that. Hiding just the previous object is enough. The bool also stays, because `endLoadingText` clears it to say nothing is showing; the remembered name only counts while the flag is true, so it needs no reset there and the same text can be shown again in a later load.

One consequence is that a misspelt name passed while a text is up now reaches the child lookup instead of being ignored, just as it already does when no text is up. `GameManager.PlayLoadingText` forwards its string unchanged, so its signature can stay. A test should pin down three sequences: a different name swaps the active object, the same name leaves it alone, and the same name after `endLoadingText` shows it again.

@@ -38,9 +38,14 @@
     /// </summary>
     private bool                    isLoading;
     /// <summary>
-    /// Stops playLoadingText from restarting a text animation until endLoadingText clears it.
+    /// True while a loading text is showing, until endLoadingText clears it. Keeps playLoadingText
+    /// from restarting the animation of the text that is already up.
     /// </summary>
     private bool                    isLoadingText;
+    /// <summary>
+    /// Name last shown by playLoadingText; only meaningful while isLoadingText is true.
+    /// </summary>
+    private string                  loadingTextName;
     /// <summary>
     /// Callback name sent once a load finishes; "N" marks the first load.
     /// </summary>
@@ -416,17 +421,25 @@
     /// <summary>
     /// Shows UI_&lt;value&gt;_Text with a looping animation. "Loading" selects UI_Loading_Text and
     /// "DataDownLoading" selects UI_DataDownLoading_Text, the two objects that endLoadingText
-    /// hides. A call made while a text is already showing does nothing.
+    /// hides. Asking for the text that is already showing does nothing; asking for another one
+    /// replaces it.
     /// </summary>
     public void playLoadingText(string value)
     {
         GameObject          go_Temp                 = null;
         SkeletonAnimation   skeletonAnimation       = null;
 
-        if (isLoadingText) {
+        if (isLoadingText && loadingTextName == value) {
 
         } else {
+            if (isLoadingText) {
+                // Hides only the previous text, since the load itself is still going on.
+                go_Temp = go_Load.transform.FindChild("UI_" + loadingTextName + "_Text").gameObject;
+                go_Temp.SetActive(false);
+            }
+
             isLoadingText = true;
+            loadingTextName = value;
             go_Temp = go_Load.transform.FindChild("UI_" + value + "_Text").gameObject;
             go_Temp.SetActive(true);
 
